The request paths and the kinds of server call are tied together only by position: the nth path in a list of 56 belongs to the enum member whose value is n. Anyone who adds a call in one place and forgets the other, or puts it at a different spot, silently sends later calls to the wrong path, and several names do not resemble their paths. Make each call state its own path, and make a call with no path, or with two, fail clearly at startup of this class. Every existing call must keep its current path and number.

The present table is a bare array of strings, `api_address`, with a hand-written number in a comment behind each entry. The enum `TYPE` carries the meaning, and its own comment says that each value must equal the index of its path. Nothing enforces that rule. The link between a call and its path exists only because two long lists happen to be in the same order and of the same length.

The comment on `TYPE` also names the consequence: adding a member without inserting its path at the same position shifts every later lookup. That is a poor way to fail. The program still compiles, the array still has a string at the index, and the request goes out to a real path that belongs to another call. The wrong answer then turns up far from the mistake.

Reading the lists side by side does not help much either, because the names do not always agree. Index 34 holds "methods/buy_set", and the member with that value is `SEND_RECEIPT`. Index 35 holds "methods/buy_check" and belongs to `STATUS_CHECK`. "methods/buy_jewel_reserve" at 50 belongs to `GET_RESAVATION_REGIST`. For these the only evidence of a correct pairing is counting, and the trailing numbers are comments that can go stale without anybody noticing.

So I want the pairing written down as data. Each row of a new private table, `api_paths`, names a `TYPE` member and its relative path together. A row reads as a statement of fact that can be checked on its own, and a row that names a member that does not exist fails to compile. The trailing numbers are no longer needed, since the position of a row means nothing.

I keep `api_address` as a public static string array with the same contents in the same order. It is public, so other code probably may index it directly, and the header comment says that both lookup directions work on it. Instead of being typed out, it is now filled by `createApiAddress`, which puts each path at the index given by its enum value. The two public lookups need no change in behaviour, and request code that creates an `AL_webapi_url` and asks it for the address of a `TYPE` goes on doing exactly that.

The obvious alternative is a dictionary keyed by `TYPE`, used directly by the lookups. I decide against it. It would leave `api_address` either gone or as a second copy to maintain, and an enum key in a generic dictionary is a known source of boxing, and on some ahead-of-time compiled runtimes of trouble, for no gain over an array index. Attributes on the enum members would put the path even closer to the name, but they would need reflection over fields and would tie the lookup to metadata that a build may strip. A small struct and an array are enough.

Another cheap option is to keep both lists and only compare their lengths. That catches a forgotten path but not one inserted at the wrong spot, which is the case that misroutes calls quietly. Only naming the member beside the path covers both.

`createApiAddress` makes two checks. While placing rows, it throws an `InvalidOperationException` if the slot is already taken, so a copied row whose member name was not changed is caught. After that it walks the enum and throws if any member has no path. Both messages give the member name and its number. The number matters for value 0, where `NO` and `UPDATE_REFRESH` are the same value and the printed name could be either one. For the same reason one row for `NO` is right for both, and a second row for `UPDATE_REFRESH` would be reported as a duplicate.

A concrete case shows the difference. Suppose somebody inserts a new member right after `CHECK` and adds no path. Under the present lines `CHECK` is still 3 and still gets "methods/check", but `CHECK_REVISION` moves from 4 to 5 and gets "methods/check_login_bonus", and so on down the list. Under the new lines the table sets `CHECK_REVISION` beside "methods/check_revision" whatever its number is, and the new member is reported as having no path before any address is handed out.

With the enum as it stands, nothing moves. `SEND_RECEIPT` is 34, and index 34 gives "methods/buy_set" today; the new row for `SEND_RECEIPT` holds "methods/buy_set" and lands at index 34 again. The first entry, "dummy_792549067", stays at index 0 through the row for `NO`. The array still has 56 entries, because its length comes from the highest enum value, 55, plus one.

Throwing during static initialization is harsh: the runtime wraps the exception in a `TypeInitializationException`, and the class stays unusable for the rest of the run. I accept that here. The only way to reach it is a mistake in this source, it shows at the first use of the static fields on any developer's machine, and the alternative is a client that talks to the wrong path. Logging and carrying on would bring back the quiet failure I want to remove.

Initialization order needs care. Static field initializers run in textual order, so `api_address` has to come after `api_paths`; the other way round the builder would meet a null table. I place it directly below the table and say so in its comment. The enum and the struct are types, not fields, so they can stand further down without affecting this.

The reverse lookup deserves a sentence in its comment. It searches `api_address`, not the rows, so its answer depends on the enum values and not on how the rows are arranged. If two members ever share a path, the lowest value is returned, as a first hit in that array would give today. I do not forbid shared paths, because two kinds of call on one path can be legitimate. A path missing from the table still yields `TYPE.NO`.

A test should pin the whole mapping, not a sample: for each value from 0 to 55 the entry of `api_address` equals the string at that index today, with the oddly named members such as `STATUS_CHECK` and `GET_RESAVATION_CANCEL` spelled out by name. It should also assert the length of 56 and that "methods/check" maps back to `TYPE.CHECK`. The two exceptions are harder to reach from outside, because the rows are private; temporarily dropping or doubling a row by hand is enough to see each message once.

@@ -1,7 +1,8 @@
 /*
  * Maps each kind of server call to a relative path and resolves it against a base URL chosen by
- * deployment target. The TYPE enum values are positions in api_address, so getURL_api indexes the
- * array by the enum and getType searches it in reverse. setCurrentTarget turns a TARGET into two
+ * deployment target. api_paths pairs every TYPE with its path, and api_address is built from those
+ * pairs with each path at the position given by its enum value, so getURL_api indexes the array by
+ * the enum and getType searches it in reverse. setCurrentTarget turns a TARGET into two
  * app-name keys and hands them to setAppName_web and setAppName_api. Those setters persist the key
  * in PlayerPrefs and overwrite the static url_web and url_api. Until one of the setters runs, both
  * static URLs hold the production addresses.
@@ -28,72 +29,83 @@
 	
 	//----------------------
 
-	public static string[] api_address = new string[]{
-		"dummy_792549067",//0
-        "methods/",												//1
-        "regist",   											//2
-        "methods/check", 										//3
-		"methods/check_revision", 								//4
-		"methods/check_login_bonus", 							//5
-		"methods/init_player", 									//6
-		"methods/set_player_name", 								//7
-		"methods/select_start_avator", 							//8
-		"methods/open_game", 									//9
-		"methods/init_game", 									//10
-		"methods/restore_all_data", 							//11
-		"methods/buy_shop_set", 								//12
-		"methods/play_scenario", 								//13
-		"methods/finish_scenario", 								//14
-		"methods/play_story_scenario", 							//15
-		"methods/finish_story_scenario", 						//16
-		"methods/play_quest_scenario", 							//17
-		"methods/finish_quest_scenario", 						//18
-		"methods/set_scenario_status", 							//19
-		"methods/set_scenario_pass", 							//20
-		"methods/enter_character_room", 						//21
-		"methods/check_story_scenario", 						//22
-		"methods/present_item", 								//23
-		"methods/equip_avator_item", 							//24
-		"methods/get_avator_image", 							//25
-		"methods/set_album_still_flag", 						//26
-		"methods/set_album_flag", 								//27
-		"methods/set_album_voice_flag", 						//28
-		"methods/use_item", 									//29
-		"methods/sale_item", 									//30
-		"methods/buy_capsule", 									//31
-		"methods/play_rendezvous", 								//32
-		"methods/buy_jewel_set", 								//33
-		"methods/buy_set", 										//34
-		"methods/buy_check", 									//35
-		"methods/buy_start", 									//36
-		"methods/buy_cancel", 									//37
-		"methods/buy_jewel", 									//38
-		"methods/create_takeover_key", 							//39
-		"methods/cancel_takeover", 								//40
-		"methods/execute_takeover", 							//41
-		"methods/send_vmail", 									//42
-		"methods/delete_vmail", 								//43
-		"methods/open_vmail", 									//44
-		"methods/get_love_detail_info", 						//45
-		"methods/get_all_player_data", 							//46
-		"methods/get_push_item_list", 							//47
-		"methods/get_quest_status", 							//48
-		"methods/buy_jewel_check", 								//49
-		"methods/buy_jewel_reserve", 							//50
-		"methods/buy_jewel_cancel", 							//51
-        "methods/dummy_method", 							//52
-        "methods/debug_add_item", 							//53
-        "methods/debug_get_vmail_list", 							//54
-        "methods/debug_add_vmail",							//55
+	/// <summary>
+	/// One row per TYPE, naming the call next to its relative path. The order of the rows carries no
+	/// meaning: createApiAddress places each path by its enum value. The row for NO also serves
+	/// UPDATE_REFRESH, since both are 0.
+	/// </summary>
+	private static readonly API_PATH[] api_paths = new API_PATH[]{
+		new API_PATH(TYPE.NO, "dummy_792549067"),
+		new API_PATH(TYPE.BASIC, "methods/"),
+		new API_PATH(TYPE.REGIST, "regist"),
+		new API_PATH(TYPE.CHECK, "methods/check"),
+		new API_PATH(TYPE.CHECK_REVISION, "methods/check_revision"),
+		new API_PATH(TYPE.CHECK_LOGIN_BONUS, "methods/check_login_bonus"),
+		new API_PATH(TYPE.INIT_PLAYER, "methods/init_player"),
+		new API_PATH(TYPE.SET_PLAYER_NAME, "methods/set_player_name"),
+		new API_PATH(TYPE.SELECT_START_AVATOR, "methods/select_start_avator"),
+		new API_PATH(TYPE.OPEN_GAME, "methods/open_game"),
+		new API_PATH(TYPE.INIT_GAME, "methods/init_game"),
+		new API_PATH(TYPE.RESTORE_ALL_DATA, "methods/restore_all_data"),
+		new API_PATH(TYPE.BUY_SHOP_SET, "methods/buy_shop_set"),
+		new API_PATH(TYPE.PLAY_SCENARIO, "methods/play_scenario"),
+		new API_PATH(TYPE.FINISH_SCENARIO, "methods/finish_scenario"),
+		new API_PATH(TYPE.PLAY_STORY_SCENARIO, "methods/play_story_scenario"),
+		new API_PATH(TYPE.FINISH_STORY_SCENARIO, "methods/finish_story_scenario"),
+		new API_PATH(TYPE.PLAY_QUEST_SCENARIO, "methods/play_quest_scenario"),
+		new API_PATH(TYPE.FINISH_QUEST_SCENARIO, "methods/finish_quest_scenario"),
+		new API_PATH(TYPE.SET_SCENARIO_STATUS, "methods/set_scenario_status"),
+		new API_PATH(TYPE.SET_SCENARIO_PASS, "methods/set_scenario_pass"),
+		new API_PATH(TYPE.ENTER_CHARACTER_ROOM, "methods/enter_character_room"),
+		new API_PATH(TYPE.CHECK_STORY_SCENARIO, "methods/check_story_scenario"),
+		new API_PATH(TYPE.PRESENT_ITEM, "methods/present_item"),
+		new API_PATH(TYPE.EQUIP_AVATOR_ITEM, "methods/equip_avator_item"),
+		new API_PATH(TYPE.GET_AVATOR_IMAGE, "methods/get_avator_image"),
+		new API_PATH(TYPE.SET_ALBUM_STILL_FLAG, "methods/set_album_still_flag"),
+		new API_PATH(TYPE.SET_ALBUM_FLAG, "methods/set_album_flag"),
+		new API_PATH(TYPE.SET_ALBUM_VOICE_FLAG, "methods/set_album_voice_flag"),
+		new API_PATH(TYPE.USE_ITEM, "methods/use_item"),
+		new API_PATH(TYPE.SALE_ITEM, "methods/sale_item"),
+		new API_PATH(TYPE.BUY_CAPSULE, "methods/buy_capsule"),
+		new API_PATH(TYPE.PLAY_RENDEZVOUS, "methods/play_rendezvous"),
+		new API_PATH(TYPE.BUY_JEWEL_SET, "methods/buy_jewel_set"),
+		new API_PATH(TYPE.SEND_RECEIPT, "methods/buy_set"),
+		new API_PATH(TYPE.STATUS_CHECK, "methods/buy_check"),
+		new API_PATH(TYPE.BUY_START, "methods/buy_start"),
+		new API_PATH(TYPE.BUY_CANCEL, "methods/buy_cancel"),
+		new API_PATH(TYPE.BUY_JEWEL, "methods/buy_jewel"),
+		new API_PATH(TYPE.CREATE_TAKEOVER_KEY, "methods/create_takeover_key"),
+		new API_PATH(TYPE.CANCEL_TAKEOVER, "methods/cancel_takeover"),
+		new API_PATH(TYPE.EXECUTE_TAKEOVER, "methods/execute_takeover"),
+		new API_PATH(TYPE.SEND_VMAIL, "methods/send_vmail"),
+		new API_PATH(TYPE.DELETE_VMAIL, "methods/delete_vmail"),
+		new API_PATH(TYPE.OPEN_VMAIL, "methods/open_vmail"),
+		new API_PATH(TYPE.GET_LOVE_DETAIL_INFO, "methods/get_love_detail_info"),
+		new API_PATH(TYPE.GET_ALL_PLAYER_DATA, "methods/get_all_player_data"),
+		new API_PATH(TYPE.GET_PUSH_ITEM_LIST, "methods/get_push_item_list"),
+		new API_PATH(TYPE.GET_QUEST_STATUS, "methods/get_quest_status"),
+		new API_PATH(TYPE.GET_RESAVATION_CHECK, "methods/buy_jewel_check"),
+		new API_PATH(TYPE.GET_RESAVATION_REGIST, "methods/buy_jewel_reserve"),
+		new API_PATH(TYPE.GET_RESAVATION_CANCEL, "methods/buy_jewel_cancel"),
+		new API_PATH(TYPE.DUMMY_METHOT, "methods/dummy_method"),
+		new API_PATH(TYPE.DUMMY_DEBUG_ADD_ITEM, "methods/debug_add_item"),
+		new API_PATH(TYPE.DUMMY_DEBUG_GET_VMAIL_LIST, "methods/debug_get_vmail_list"),
+		new API_PATH(TYPE.DUMMY_DEBUG_ADD_VMAIL, "methods/debug_add_vmail"),
 		
     };
 
+	/// <summary>
+	/// Relative paths indexed by the value of TYPE. Built from api_paths, so this field must stay
+	/// below that one: static initializers run in textual order.
+	/// </summary>
+	public static string[] api_address = createApiAddress();
+
     public enum RESULT_CODE{ NORMAL = 0 }
 
     /// <summary>
-    /// Each value must equal the index of its path in api_address. UPDATE_REFRESH aliases NO at 0,
-    /// so BASIC continues from 0 to 1, and CHECK = 3 selects "methods/check". Adding a member
-    /// without inserting its path at the same position shifts every later lookup.
+    /// Each value is the index of its path in api_address. UPDATE_REFRESH aliases NO at 0, so BASIC
+    /// continues from 0 to 1, and CHECK = 3 selects "methods/check". A new member needs a row of its
+    /// own in api_paths; without one, createApiAddress throws when the static fields are initialized.
     /// </summary>
     public enum TYPE{
     	NO = 0,
@@ -155,6 +167,20 @@
         DUMMY_DEBUG_ADD_VMAIL,                              //55
     }
 
+    /// <summary>
+    /// A row of api_paths: one kind of call and the relative path it is sent to.
+    /// </summary>
+    private struct API_PATH{
+        public readonly TYPE type;
+        public readonly string path;
+
+        public API_PATH(TYPE type, string path)
+        {
+            this.type = type;
+            this.path = path;
+        }
+    }
+
     /* 接続先 */
     public enum TARGET{
     	DIS = 0,
@@ -234,6 +260,40 @@
 	}
 
     /// <summary>
+    /// Lays the paths of api_paths out by enum value. A TYPE member with no row, or with two, is a
+    /// mistake in the table and throws here instead of sending a call to the wrong path.
+    /// </summary>
+    private static string[] createApiAddress()
+    {
+        System.Array types = System.Enum.GetValues(typeof(TYPE));
+        int length = 0;
+        foreach (TYPE type in types)
+        {
+            length = System.Math.Max(length, (int)type + 1);
+        }
+
+        string[] address = new string[length];
+        foreach (API_PATH row in api_paths)
+        {
+            int index = (int)row.type;
+            if (address[index] != null)
+            {
+                throw new System.InvalidOperationException("api_paths has two rows for TYPE." + row.type + " (" + index + ")");
+            }
+            address[index] = row.path;
+        }
+
+        foreach (TYPE type in types)
+        {
+            if (address[(int)type] == null)
+            {
+                throw new System.InvalidOperationException("api_paths has no path for TYPE." + type + " (" + (int)type + ")");
+            }
+        }
+        return address;
+    }
+
+    /// <summary>
     /// Concatenates with no separator, so it relies on each base URL ending in '/'. With the
     /// production base and TYPE.CHECK, the result is that base followed by "methods/check".
     /// </summary>
@@ -243,7 +303,9 @@
     }
 
     /// <summary>
-    /// Linear, case-sensitive exact match that returns the first hit. A path missing from the table
+    /// Linear, case-sensitive exact match over api_address that returns the first hit, so a path
+    /// shared by several TYPE values yields the lowest one, whatever the order of the rows in
+    /// api_paths. A path missing from the table
     /// yields TYPE.NO, which is also what the entry at index 0 maps to, so callers cannot tell the
     /// two apart.
     /// </summary>
